The video page always opens on the video it resumes from storage, or on the first one. A caller that wants to open a specific part of the series, such as one picked from a list, cannot do so. Support an optional navigation parameter that sets the starting video, and ignore it safely when it is out of range.

Today InitializeAsync picks the starting video in one way only. It looks up the stored resume record's URL among the passed videos with FindIndex. If nothing matches it falls back to index 0, and then it assigns CurrentVideoIndex. The only other navigation inputs are the video list, the video id and the explanation model, so a caller has no way to say "start at part 3". This is the gap: the page can resume, but it cannot be opened at a chosen part.

I want a new public key next to the existing ones, StartVideoIndexParamKey, read with the same TryGetValue pattern the method already uses for the Guid id. It is applied after the resume lookup, so an explicit choice wins over the stored record. I keep the resume logic as it is rather than folding the index into the Task.WhenAll projection. The initial positions are already computed per URL there, so a chosen video that differs from the stored one naturally starts at zero. The stored video keeps its resume offset until a PlayNextVideoAsync or PlayPreviousVideo call moves the index, which resets all initial times. I also update the doc comment on the keys so it lists the new optional one.

Edge cases: a negative index or one at or past videos.Count is ignored and logged with Logger.Error, matching how a missing id is reported, and the resumed or default index stays. When the parameter is absent, behaviour is unchanged. The CurrentVideoIndex setter still fires its notification because the field starts at -1, so any valid start index, including 0, is a real change. DefaultGoBackAsync later saves whichever video is current, so leaving from the chosen part makes it the next resume point.

Example: three videos, with a stored record matching the third. Without the parameter, currentIndex is 2 today and stays 2. With a start index of 0 it becomes 0, and that video starts at zero. With a start index of 5 it stays 2 and an error is logged. A test should pin down these three cases and the absent-parameter case.

@@ -41,12 +41,14 @@
     public class VideoPageViewModel : PrismViewModelBase, IInitializeAsync
     {
         /// <summary>
-        /// Navigation parameter keys: the video list is required, the id enables resume, and the
-        /// explanation model enables reporting on finish.
+        /// Navigation parameter keys: the video list is required, the id enables resume, the
+        /// explanation model enables reporting on finish, and the optional start index picks the
+        /// video to open on instead of the resumed one.
         /// </summary>
         public const string VideoParamKey = "VideoParamKey";
         public const string VideoIdParamKey = "VideoIdParamKey";
         public const string ExplanationModelParamKey = "ExplanationModelParamKey";
+        public const string StartVideoIndexParamKey = "StartVideoIndexParamKey";
 
         private readonly IMobileStorage _localStorage;
         private readonly IWebRequestManager _webRequestManager;
@@ -225,6 +227,20 @@
                 currentIndex = 0;
             }
 
+            // An explicit start index overrides the resumed video; a video other than the stored
+            // one starts at zero. An out-of-range index is ignored.
+            if (parameters.TryGetValue<int>(StartVideoIndexParamKey, out var startIndex))
+            {
+                if (startIndex >= 0 && startIndex < videos.Count)
+                {
+                    currentIndex = startIndex;
+                }
+                else
+                {
+                    Logger.Error($"{nameof(StartVideoIndexParamKey)} {startIndex} is out of range for {videos.Count} videos");
+                }
+            }
+
             CurrentVideoIndex = currentIndex;
         }
 
